The cross-reference service spends effort on results nobody uses. Starting a new search while an earlier one is still running leaves the earlier one scanning to the end, competing with the new one, and CancelSearch can no longer reach it. Intellisense requests also query the screen service when intellisense is switched off, although the answer is always null.

A new Search should cancel an earlier search that is still running, even if the new request finds no source or nothing to search. A search that has already finished should not be cancelled by the next one. With intellisense off, GetItem should return null without touching the screen service.

Two entry points here do work that is thrown away. Search can be called again while a previous search is in progress, and GetItem is the intellisense lookup, which probably runs about as often as the user types. In both, the waste comes from the order of operations, so I can remove it without altering what a useful call returns.

In Search, the pattern from the factory is assigned to the searchingPattern field and then awaited. The method is async void, so control returns to the caller as soon as the await suspends, and nothing prevents a second call. That second call overwrites the field. The first pattern's ExecuteSearchAsync is still pending, but no reference remains through which the service can stop it, and CancelSearch only forwards to whatever the field holds now.

Take a search A over a large scope, followed by a search B before A finishes. At present the field goes from A to B, A never receives a cancel, and both scan side by side until each ends. If the user then cancels, only B is told. With the new behaviour, B's call begins by cancelling A exactly once, then looks up its own source and builds its own pattern, so B no longer shares the machine with a search whose results have been superseded.

The obvious shortcut is to call CancelSearch at the top of Search. I don't want that, because searchingPattern is never cleared when a search ends. Every new search would then cancel the previous pattern even if it finished long ago, and I can't assume that cancelling a finished pattern is silent. It might announce a completion, for example. The service has to distinguish a running search from a finished one.

Clearing searchingPattern when the await ends would make that distinction, but it would also change what an explicit CancelSearch does after the task completes. If some pattern still has work in flight at that point, the user would lose the ability to stop it. So I leave that field and the public cancel as they are, and keep a second private field, _runningPattern, that holds a pattern only while its ExecuteSearchAsync is outstanding.

The cleanup belongs in a finally, so that a search which throws is also no longer considered running. The exception still propagates exactly as it does from the bare await. The finally must be careful about ownership, though: when A is cancelled and winds down after B has started, A's cleanup must not erase B. Interlocked.CompareExchange does this directly, clearing the field only if it still holds the pattern that is finishing.

In the A and B case, A's finally finds B in _runningPattern and leaves it alone. When B finishes, its finally finds B and sets the field to null. A third search C started afterwards finds null and cancels nothing. If C had started while B was active, it would have cancelled B once.

I use Interlocked rather than a plain comparison because the continuation after an await may resume on a pool thread when there is no synchronization context, while another Search call comes from elsewhere. Taking the running pattern out with Interlocked.Exchange also empties the field before cancelling, so a cancel that completes the old search synchronously cannot lead to a second cancel of the same pattern. This needs System.Threading imported and no locking.

The cancel goes ahead of the source-existence check. A request whose source turns out to be missing currently publishes SearchCompletedEvent and returns with the older search still scanning, which is the same waste in a smaller case. Once the caller has asked for something new, the old results are stale whichever way the new request turns out. Cancelling first also means the finder and the factory don't compete with the old scan.

The nothing-to-search case keeps its event. When the factory returns null, the searchingPattern field is still set to null, as now, and SearchCompletedEvent is still published once. I return at that point instead of testing the field for null a second time. That also means the rest of the method works on a local variable, so an event handler that starts another search cannot change which pattern this call goes on to execute.

GetItem has a simpler problem. It creates a filter list and asks ScreenService.IsLoadedAny about the selected screen before it looks at EnableIntellisense. Only then does the conditional expression decide whether to call GetElement. With the flag false the screen is null and the method returns null, so both the list and the query were for nothing.

For a selected id of 12 with the flag false, a call today makes one IsLoadedAny query, allocates one list and returns null. Afterwards it returns null with no query and no list. With the flag true, the order stays IsLoadedAny first and GetElement second. That order matters, because the unload decision depends on whether the screen was loaded before this lookup, so I keep the query where it is relative to GetElement and only put the flag test in front of both. The filter list is now built once the screen is known to exist, and sized for the single entry it holds. I considered keeping the chain between calls, but it wraps the screen's PropertyObjects, and holding those could serve stale properties or keep alive a screen that is meant to be discarded.

Two things still have to be checked in other code. One is how the searching patterns react to CancelSearch: a cancelled search probably ends with its own completion event, and listeners should tolerate that arriving while the newer search runs, much as they already have to when an overlapped search finishes by itself. The other is that the factory builds a fresh pattern for each request, which its name and use suggest, since cancelling a shared instance just before executing it again would be wrong.

The tests should pin both sides with a fake pattern whose task the test completes by hand. A second search must cancel the first exactly once, including when the second finds no source or nothing to search. A search started after the first has completed or failed must not cancel it, and a late finish of the first must not stop a third search from cancelling the second. For GetItem, a disabled call must return null with no calls on the screen service, and an enabled call must still ask IsLoadedAny before GetElement.

@@ -3,9 +3,10 @@
  * factories that share the injected target service, and supplies intellisense items for one
  * selected screen. Search and Replace first ask a source-object finder whether the source exists,
  * and stop when a finder is returned but reports it missing. Search keeps its current searching
- * pattern in a field so CancelSearch can stop it later. GetItem relies on SetGraphicalSelectorData
- * having stored the screen type and id beforehand, and returns null unless EnableIntellisense is
- * true.
+ * pattern in a field so CancelSearch can stop it later, and begins by cancelling an earlier search
+ * that is still running, because its results are no longer wanted. GetItem relies on
+ * SetGraphicalSelectorData having stored the screen type and id beforehand, and returns null
+ * without touching the screen service unless EnableIntellisense is true.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.EventHandlers;
@@ -17,6 +18,7 @@
 using Bellero.DomainLayer.Interfaces.Services.CrossReference;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Bellero.DomainLayer.Services.ScreenDesign;
 using Bellero.DomainLayer.Services.Intellisense;
 using Bellero.SharedInterfaces.Interfaces;
@@ -40,6 +42,12 @@
         /// </summary>
         IScopeListBasedSearchingPattern searchingPattern;
 
+        /// <summary>
+        /// Holds a pattern only while its ExecuteSearchAsync is outstanding, so that a new search
+        /// can tell a search worth cancelling from one that has already finished.
+        /// </summary>
+        private IScopeListBasedSearchingPattern _runningPattern;
+
         public CrossReferenceService(
             ITargetService targetService, IEventPublisher eventHandler)
         {
@@ -55,6 +63,15 @@
         }
 
         /// <summary>
+        /// Cancels the search that is still running, if there is one. The field is emptied before
+        /// the cancel, so the same pattern is never cancelled twice from here.
+        /// </summary>
+        private void StopSupersededSearch()
+        {
+            Interlocked.Exchange(ref _runningPattern, null)?.CancelSearch();
+        }
+
+        /// <summary>
         /// Unlike Replace and UndoReplace, this passes null as the replacement source to the
         /// factory and skips the source-existence check; a null pattern means nothing happens.
         /// </summary>
@@ -82,10 +99,16 @@
         /// <summary>
         /// Being async void, this gives the caller no task to await; the missing-source and
         /// nothing-to-search cases report completion by publishing SearchCompletedEvent instead.
+        /// An earlier search that is still running is cancelled first, whatever the outcome of
+        /// this one.
         /// </summary>
         public async void Search(IEnumerable<ScopeParameterItem> scopeParameterItemList,
             SourceParameterItem sourceParameterItem)
         {
+            // Done before the source lookup so the new request does not compete with a scan whose
+            // results are already stale.
+            StopSupersededSearch();
+
             ISourceObjectFinder sourceObjectFinder = _sourceObjectFinderFactory.GetSourceObjectFinder(sourceParameterItem);
 
             if ((sourceObjectFinder != null) && !sourceObjectFinder.IsSourceObjectFound(sourceParameterItem))
@@ -95,18 +118,27 @@
             }
             // Assigned before the await so CancelSearch can reach this pattern while it runs; a
             // null result also clears any earlier pattern.
-            searchingPattern =
+            IScopeListBasedSearchingPattern pattern =
                 _scopeListBasedSearchingPatternFactory.GetScopeListBasedSearchingPattern(scopeParameterItemList, sourceParameterItem);
-
-            if(searchingPattern == null)
+            searchingPattern = pattern;
+
+            if(pattern == null)
             {
                 //There are nothing to search.
                 EventPublisher.Publish(new SearchCompletedEvent());
-            }
-
-            if (searchingPattern != null)
-            {
-                await searchingPattern.ExecuteSearchAsync(sourceParameterItem);
+                return;
+            }
+
+            _runningPattern = pattern;
+            try
+            {
+                await pattern.ExecuteSearchAsync(sourceParameterItem);
+            }
+            finally
+            {
+                // Clears the field only if it still holds this pattern; a newer search may have
+                // replaced it while this one was winding down.
+                Interlocked.CompareExchange(ref _runningPattern, null, pattern);
             }
         }
 
@@ -129,27 +161,33 @@
 
         public ISearchResult GetItem(IEnumerable<string> tokens, string searchString, int count)
         {
-            List<IFilterItem> filterItems = new List<IFilterItem>();
+            // Checked before anything else: with intellisense disabled the answer is always null,
+            // so neither the screen service nor the filters are needed.
+            if (!EnableIntellisense)
+            {
+                return null;
+            }
 
             // Read before GetElement so the unload registration below depends on the screen's
             // state prior to this lookup.
             var isAnyLoaded = _targetService.ScreenService.IsLoadedAny(_selectedId, _screenType);
 
-
-            // With intellisense disabled the screen stays null and GetItem returns null without
-            // building any filters.
-            IScreen screen = EnableIntellisense ? _targetService.ScreenService.GetElement(_selectedId, _screenType) : null;
+            IScreen screen = _targetService.ScreenService.GetElement(_selectedId, _screenType);
 
             if(screen == null)
             {
                 return null;
             }
+
             // Builds a two-step chain: the first item works on the screen's property objects and
-            // hands on to a property filter.
-            filterItems.Add(new ScreenObjectFilterItem(screen.PropertyObjects)
-                                {
-                                    NextItems = new List<IFilterItem> {new PropertyFilterItem()}
-                                });
+            // hands on to a property filter. Each list is sized for its single entry.
+            List<IFilterItem> filterItems = new List<IFilterItem>(1)
+            {
+                new ScreenObjectFilterItem(screen.PropertyObjects)
+                {
+                    NextItems = new List<IFilterItem>(1) {new PropertyFilterItem()}
+                }
+            };
 
             // The screen is a discard candidate to prevent memory increment.
             if (!isAnyLoaded)
